After the loading bar finishes, the stage loading screen shows a touch prompt and then starts the race by itself after a few seconds. Nothing tells the player this is coming, so the race seems to begin without warning. Please show how many whole seconds remain before the automatic start, on a label that can be assigned in the prefab. Prefabs without that label must keep working as they do now. The countdown must end in a single start: today a press landing in the same frame as the deadline asks for the race twice.

Once the bar finishes, OnTouchToPlay activates touchPlay, sets isEnable and stores a deadline in t, which is Time.time plus autoPlayTime. From then on Update checks for a mouse press and for the deadline. The deadline exists only as a private float, so the player sees a prompt inviting a touch and gets no sign that waiting has the same effect. With the default autoPlayTime of 3 the race begins three seconds later, apparently on its own.

The data for a countdown is therefore already here; what is missing is somewhere to put it and something to keep it current. I want a UILabel field beside autoPlayTime, filled in Update from the same t that triggers the start. Reading the one deadline matters: a separate timer or coroutine counting down in steps could drift from the moment the race really begins, and a countdown that disagrees with the start is worse than none.

The label has to be optional. The program loads this screen from a prefab by path through UIManager, and that prefab has no such label assigned yet, so the new field is null until someone wires it. Both the code that writes the text and the code that toggles the label check for that. Looking up a child by a fixed name, the way Cup finds its "Goal" label, would tie the feature to a name I would have to invent, whereas an inspector field matches how lbRace, lbSeq and lbBaseGoal are provided.

I round the remaining time up, because a player expects a three second wait to open on 3 and to leave 1 on display for the final second. Say the bar finishes at 10 s with autoPlayTime 3, so t is 13. At present nothing is displayed at any point. With the countdown, the label reads 3 at 10 s, 2 at 11.2 s where 1.8 s are left, and 1 at 12.5 s. The start condition stays a strict Time.time > t, so a frame landing exactly on 13 shows 0 and the race begins on the next frame past it.

Float arithmetic needs care at the top of the range. Adding autoPlayTime to Time.time and subtracting Time.time again can come out a hair above autoPlayTime, and rounding that up would flash a 4 at the start of a three second wait. Clamping the remainder between 0 and autoPlayTime removes that case. It also covers an autoPlayTime of zero or less, where the label reads 0 and the race starts as soon as the clock is past the deadline, just as it does now.

The other thing to settle is how the countdown ends. Update tests the press and the deadline in two separate ifs, and Enter never clears isEnable. If a press arrives in a frame at 13.02 s, both conditions hold, Enter runs twice, and PlayNowInGK is triggered twice. Joining the two conditions makes that frame start the race once. I also clear isEnable at the top of Enter, before Hide, so that if the object stays active for a while after Hide, later frames past the deadline cannot trigger the event again. Hide probably deactivates the screen straight away, but the single start should not depend on that.

The screen can be shown again, so its state has to be reset. OnShow already hides touchPlay and clears isEnable, and the countdown label should be hidden in the same place, otherwise the last number of the previous run could sit there while the new bar fills. When the bar finishes I forget the last number written, fill in the text and only then make the label visible, so it never appears with stale or placeholder text. This works whether the label sits under touchPlay or elsewhere in the prefab.

Update runs every frame while the number changes only once a second, so I keep the last displayed value and format a new string only when it differs. Resetting it to -1 is safe because the clamp never yields a negative number. The wording goes inline in Chinese, in keeping with the base goal text. The header comment describes the flow of the screen, so it should mention the countdown and the single start.

A test should pin down the sequence 3, 2, 1 for a three second wait, with no 4 at the beginning, and exactly one PlayNowInGK for a press alone, for the deadline alone and for both in one frame. It should also run the screen with the label unassigned and confirm the prompt and automatic start behave as before, then show it a second time and check that the label is hidden until the bar finishes again. Wiring the label into the prefab remains a separate step, and until that is done the player sees no countdown.

@@ -1,7 +1,8 @@
 /*
  * Pre-race loading screen for a stage: OnShow fills stage number, race type, base goal and the
- * three cup goals, then waits for the loading bar to finish. After that a touch prompt appears and
- * the race starts on a mouse press or once autoPlayTime seconds pass.
+ * three cup goals, then waits for the loading bar to finish. After that a touch prompt appears, an
+ * optional label counts down the whole seconds left, and the race starts once, on a mouse press or
+ * when autoPlayTime seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,12 @@
     public UILabel lbBaseGoal;
     public float waitTime = 1f;
     public float autoPlayTime = 3f;
+    // Optional: shows the seconds left before the automatic start. May stay unassigned.
+    public UILabel lbCountdown;
     float t;
     private bool isEnable;
+    // Number now on lbCountdown, -1 when nothing has been written for this countdown yet.
+    private int shownSeconds = -1;
 
     public override void OnShow() {
         base.OnShow();
@@ -55,6 +60,7 @@
         // Input stays ignored until the bar finishes.
         isEnable = false;
         touchPlay.SetActive(false);
+        SetCountdownVisible(false);
         bar.finished += OnTouchToPlay;
     }
 
@@ -68,20 +74,49 @@
         // Deadline for the automatic start, e.g. finishing at 10 s with autoPlayTime 3 starts the
         // race at 13 s.
         t = Time.time + autoPlayTime;
+        // Fill in the text first so the label never appears with an old number.
+        shownSeconds = -1;
+        RefreshCountdown();
+        SetCountdownVisible(true);
     }
 
     void Update() {
-        if (isEnable) {
-            if (Input.GetMouseButtonDown(0)) {
-                Enter();
-            }
-            if (Time.time > t) {
-                Enter();
-            }
+        if (!isEnable) {
+            return;
+        }
+        // A press and the deadline can fall in the same frame; the race still starts only once.
+        if (Input.GetMouseButtonDown(0) || Time.time > t) {
+            Enter();
+            return;
+        }
+        RefreshCountdown();
+    }
+
+    // Writes the whole seconds left, rounded up, and only when the number changes.
+    void RefreshCountdown() {
+        if (lbCountdown == null) {
+            return;
+        }
+        // Float rounding can leave slightly more than autoPlayTime; the clamp keeps that from
+        // showing one second too many at the start.
+        float left = Mathf.Clamp(t - Time.time, 0f, autoPlayTime);
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        lbCountdown.text = string.Format("{0}秒后自动开始", seconds);
+    }
+
+    void SetCountdownVisible(bool visible) {
+        if (lbCountdown != null) {
+            lbCountdown.gameObject.SetActive(visible);
         }
     }
 
     void Enter() {
+        // Nothing more can start the race until the bar finishes again.
+        isEnable = false;
         Hide();
         EventManager.TriggerEvent(EventKey.PlayNowInGK, false);
     }
